Several evaluation tests only seed rows that the call under test is meant to pick up, so a lost condition in a query would go unnoticed. The stage total is only checked once every section has a rating. The comments and target status reports are only run against rows of the company asked for. The comment update has no second stage it could overwrite by mistake. Please make these tests cover rows that must be left out or left alone, keep every present check, and leave no seeded rows behind.

These tests share one blind spot: each seeds what the call should find and nothing it should pass over. A condition can vanish from the query behind the call and the assertion still holds, because no row is there to slip through. I want each of the four situations to contain one row that differs in exactly the property the call is supposed to look at.

The stage total is the clearest case. The comment says it is the mean of the sections rated above zero, but the total is read only after the second section goes from rating 0 to 5. At that point the rated sections and all sections are the same two rows, so (3 + 5) / 2 is 4.0 whether or not unrated ones are skipped. Before that rating is changed, the two readings separate: the mean of rated sections is 3.0, while an average over both rows is 1.5. Both sections are already inserted there, so asking for the total at that moment needs no new seeding.

The comments report is asked for company 1 and plan stage k, and the only comment seeded under k belongs to company 1. If the company condition were lost, the first row would still be titled Overall. I add an assessment, a stage and a comment for company 2 under the same plan stage, with the same year and the same assessor, so the company is what sets them apart. The assessor matters because the report probably joins the employee table; a comment whose assessor is missing there could drop out for the wrong reason and make the check worthless.

For that report I look for the foreign title among the returned rows rather than asserting a row count. The second assessment's stage hangs on the same plan stage, and I do not want the test to depend on how the report joins stages to comments. Whether it repeats a line is another question; that company 2's comment stays out is the one I am pinning down. The existing check on the first row stays as it is.

The target status report uses k as the year, which already isolates it from other data. With k at 4123456, for instance, one objective of company 1 exists for that year today, and the first row reads Submitted with or without a company condition. I seed objective 4123457 for company 2 with the same year, employee and status. A report that ignores the company would probably give two rows, both reading Submitted, so the text alone cannot tell them apart; here a count of 1 is the right check, and the text check follows it. The comment claiming that the year sees only this objective stops being true and has to be reworded.

The comment update is meant to find its row by assessment and plan stage together. With a single comment saved for the random assessment, an update keyed on the assessment alone would also change one row and return 1. I save a second comment for the same assessment on plan stage 5 with the description Slow start. After the stage 4 comment is rewritten, reading stage 5 must still give one row with that text. Under the faulty reading the update would touch two rows and Slow start would become Very good year.

I considered separate test methods for these cases, but each would repeat nearly all the seeding of the test it sits beside. Extending the present ones keeps the matching row and its neighbour together, which is also what makes the contrast easy to read. The neighbours take the next number after the key already in use, so they stay in the same high range and need no second random draw.

Cleanup has to grow with the seeding. The comments report loop now deletes both keys from each table; the plan stage table has no row of ours under the second key, so that part simply matches nothing. The objectives are deleted as a pair, and the second comment goes through Remove and must report one row. What I cannot settle from the tests is whether the reports really filter by company in every case; the comments say they serve one company, so if a new check fails, the report is probably what needs attention.

@@ -69,6 +69,9 @@
             // so the edit below is what gives it a score.
             Assert.Equal(1, sections.Insert(Env(new AssessmentSectionSchema { ID = sec, StageID = st.ID, PlaneSectionID = 1, Weightage = 60, AvgRating = 3, User = "", CompanyID = 1 })));
             Assert.Equal(1, sections.Insert(Env(new AssessmentSectionSchema { ID = sec + 1, StageID = st.ID, PlaneSectionID = 2, AvgRating = 0, User = "", CompanyID = 1 })));
+            // The second section is still unrated here and must stay out of the mean: the total is
+            // the 3 of the first section, not (3 + 0) / 2 = 1.5.
+            Assert.Equal(3.0, sections.GetTotalScore(Env(new AssessmentSectionSchema { StageID = st.ID })));
             // Edit gets only the ID and the new rating and must change one row; afterwards the
             // ratings are 3 and 5, so the total checked next is (3 + 5) / 2 = 4.0.
             Assert.Equal(1, sections.Edit(Env(new AssessmentSectionSchema { ID = sec + 1, AvgRating = 5 })));
@@ -156,15 +159,24 @@
             // same ID and code, so the comment's assessor exists as an employee.
             Exec("INSERT INTO PRFM_ASMNTCOMMENTS (ASMCMT_ID, ASM_ID, ASMCMT_TITLE, PLNSTG_ID, ASMCMT_ASSESSORID, CPY_ID) VALUES (" + k + ", " + k + ", 'Overall', " + k + ", 'M" + k + "', 1)");
             Exec("INSERT INTO SETUP_EMPLOYEE (EMP_ID, EMP_CODE) VALUES ('M" + k + "', 'M" + k + "')");
+            // Company 2 has a comment on the same plan stage, in the same year and by the same
+            // assessor, so only the company sets it apart.
+            int other = k + 1;
+            Exec("INSERT INTO PRFM_ASMNT (ASM_ID, CPY_ID, EMP_ID, ASM_YEAR) VALUES (" + other + ", 2, 'E1', 2026)");
+            Exec("INSERT INTO PRFM_ASMNTSTAGE (ASMSTG_ID, ASM_ID, PLNSTG_ID) VALUES (" + other + ", " + other + ", " + k + ")");
+            Exec("INSERT INTO PRFM_ASMNTCOMMENTS (ASMCMT_ID, ASM_ID, ASMCMT_TITLE, PLNSTG_ID, ASMCMT_ASSESSORID, CPY_ID) VALUES (" + other + ", " + other + ", 'Elsewhere', " + k + ", 'M" + k + "', 2)");
 
             IBLReports bl = (IBLReports)PerformanceBLFactory.GetReports();
             // Company 1 and plan stage k match the seeded assessment, comment and stage; the first
             // row returned must be this comment.
             DataTable rows = Table(bl.GetAll_RptComment(Env(new CriteriaSchema { CompanyId = "1", CandidateId = "0", PlanStageId = k, YearId = "000" })));
             Assert.Equal("Overall", rows.Rows[0]["ASMCMT_TITLE"]);
-
+            // The comment of company 2 must not appear in any row.
+            Assert.Empty(rows.Select("ASMCMT_TITLE = 'Elsewhere'"));
+
+            // Both companies' rows go; the one plan stage is keyed by k alone.
             foreach (var t in new[] { "PRFM_ASMNTCOMMENTS WHERE ASMCMT_ID", "PRFM_ASMNTSTAGE WHERE ASMSTG_ID", "PRFM_ASMNT WHERE ASM_ID", "PRFM_ASMNTPLANSTAGE WHERE PLNSTG_ID" })
-                Exec("DELETE FROM " + t + " = " + k);
+                Exec("DELETE FROM " + t + " IN (" + k + ", " + other + ")");
             // The employee key is text with the "M" prefix, so it is deleted apart from the
             // numeric keys in the loop.
             Exec("DELETE FROM SETUP_EMPLOYEE WHERE EMP_ID = 'M" + k + "'");
@@ -175,16 +187,21 @@
         public void Report_TargetStatusAndTrainingOfACompany()
         {
             int k = 4000000 + new Random().Next(1000000);
-            // The year column holds k, so the report for that year sees only this objective; its
-            // status is stored as '0'.
+            // The year column holds k, so the report for that year can see only the two objectives
+            // seeded here; both have status '0', but the second belongs to company 2.
+            int other = k + 1;
             Exec("INSERT INTO PRFM_OBJECTIVES (OBJT_ID, CPY_ID, EMP_ID, OBJT_STATUS, OBJT_YEAR) VALUES (" + k + ", 1, 'E1', '0', " + k + ")");
-            IBLReports bl = (IBLReports)PerformanceBLFactory.GetReports();
+            Exec("INSERT INTO PRFM_OBJECTIVES (OBJT_ID, CPY_ID, EMP_ID, OBJT_STATUS, OBJT_YEAR) VALUES (" + other + ", 2, 'E1', '0', " + k + ")");
+            IBLReports bl = (IBLReports)PerformanceBLFactory.GetReports();
+            DataTable targets = Table(bl.GetAll_RptTargetStatus(Env(new CriteriaSchema { CompanyId = "1", YearId = k.ToString() })));
+            // One row means the objective of company 2 was left out.
+            Assert.Equal(1, targets.Rows.Count);
             // The report returns the stored status '0' as the text "Submitted".
-            Assert.Equal("Submitted", Table(bl.GetAll_RptTargetStatus(Env(new CriteriaSchema { CompanyId = "1", YearId = k.ToString() }))).Rows[0]["objt_status"]);
+            Assert.Equal("Submitted", targets.Rows[0]["objt_status"]);
             // Nothing is seeded for plan stage k in the training report's sense, so it must come
             // back empty.
             Assert.Equal(0, Table(bl.GetAll_RptAsmntTraining(Env(new CriteriaSchema { CompanyId = "1", DepartmentId = "0", CandidateId = "0", PlanStageId = k }))).Rows.Count);
-            Exec("DELETE FROM PRFM_OBJECTIVES WHERE OBJT_ID = " + k);
+            Exec("DELETE FROM PRFM_OBJECTIVES WHERE OBJT_ID IN (" + k + ", " + other + ")");
         }
 
         [Fact]
@@ -205,6 +222,10 @@
             string asm = (1000000 + new Random().Next(1000000)).ToString();
             var c = new AssessmentCommentsSchema { ID = bl.GetMaxID() + 1, AssessmentID = asm, PlanStageID = "4", Title = "Overall", Description = "Good year", EntryTime = DateTime.Today, AssessorID = "M1", CompanyID = 1 };
             Assert.Equal(1, bl.Insert(Env(c)));
+            // The same assessment gets a second comment on plan stage 5, which the update of the
+            // stage 4 comment must leave alone.
+            var next = new AssessmentCommentsSchema { ID = c.ID + 1, AssessmentID = asm, PlanStageID = "5", Title = "Overall", Description = "Slow start", EntryTime = DateTime.Today, AssessorID = "M1", CompanyID = 1 };
+            Assert.Equal(1, bl.Insert(Env(next)));
             c.Description = "Very good year";
             // The update finds the row by assessment and plan stage, not by ID, and must change
             // exactly that one row.
@@ -213,8 +234,13 @@
             // A single row shows the update rewrote the comment and did not add a second one.
             Assert.Equal(1, saved.Rows.Count);
             Assert.Equal("Very good year", saved.Rows[0]["ASMCMT_DESCRIPTION"]);
+            // The stage 5 comment is still one row with the text it was saved with.
+            DataTable untouched = Table(bl.RetrieveByAsmnt_and_StgId(Env(next)));
+            Assert.Equal(1, untouched.Rows.Count);
+            Assert.Equal("Slow start", untouched.Rows[0]["ASMCMT_DESCRIPTION"]);
             // Remove takes the comment ID as a string master.
             Assert.Equal(1, bl.Remove(Env(c.ID.ToString())));
+            Assert.Equal(1, bl.Remove(Env(next.ID.ToString())));
         }
 
         [Theory]
